The drone's choice of target car is made from scratch on every call. When a car ahead and a car behind are almost equally far away, a tiny shift in their positions is enough to flip the answer, so the drone can swing back and forth instead of committing to one of them. Let whoever creates the selector pass an optional `switchMargin`: the drone should stay with the car it already heads for while that car is within fire distance, unless another is nearer by more than that margin. Without the argument, targeting must behave exactly as it does today.

GetCar keeps nothing between calls. It finds the nearest car on each side of the drone, and when both sides have one it compares two gaps: the plain distance for the back car, and the distance with forwardOffset worked in for the front car. The smaller gap wins, with ties going to the back. Nothing in that comparison knows which car was returned last time, so two nearly equal gaps make the answer depend on very small movements.

Take a drone at 10 with a forwardOffset of 3 and a fireDistance of 20. With a front car at 12 and a back car at 4.5 the gaps are 5 and 5.5, so the front car is returned. If the front car drifts to 12.5 and the back car to 5, the gaps become 5.5 and 5, and the back car is returned. Half a unit of movement on each side reverses the target. The selector is attached to the drone when CreateDroneSystem creates it, so it probably gets asked repeatedly during the flight, which is when such a reversal matters.

The remedy is to remember the last returned car and require a challenger to be nearer by more than a margin. With a margin of 2, the second call above finds the front car only 0.5 worse and keeps it. If the back car then closes to 8, its gap is 2 against 5.5, a difference of 3.5, and the drone switches. The exact boundary belongs to the current car: a difference equal to the margin is not enough to leave it.

I considered locking onto the first target until it goes out of range, but that would ignore a car that has become far closer, which defeats choosing by distance. Scaling forwardOffset is no answer either, because it only moves the point where front and back balance; the flip would happen just as easily at the new point. The margin has to be measured in the same terms as the existing choice, so the gap calculation becomes a small helper used by both comparisons. For a front car it still takes the difference minus forwardOffset before the absolute value, and for a back car the plain absolute difference, so the nearest choice itself is unchanged.

The current car has to be checked afresh on each call, since it may have left the group or moved away. I do that inside the existing loop, so a car the loop no longer reaches is dropped without extra bookkeeping. The range check must use the field holding fireDistance, not the local limit of the same name, because the local shrinks as nearer cars are found and would wrongly reject the current car depending on iteration order.

A car at exactly the drone's x needs a decision. Today it is never picked, being neither in front nor behind. With holding switched on, dropping a followed car just as the drone draws level would be the very jump this is meant to prevent, so the current car may be held there. It still cannot be newly picked at that position, and the comment should say so. This also means the nearest car can be null while the current one is in range, and that case must keep the current car.

The margin goes last on the constructor with a default of zero, so the construction in CreateDroneSystem compiles as it stands. At zero or below, the in-range flag is never set and the nearest car is always returned, including the null for a lone car at the drone's x. If car entities are reused after destruction, a remembered reference could match a new car; the worst outcome is probably a bias of one margin towards a car that is in range anyway.

Tests should pin down the sequence above with a margin of 2 and again with none, where the back car must win the second call. They should also cover a difference exactly equal to the margin, a current car that reaches fireDistance and is released, and a car level with the drone, both as the current target and as a newcomer.

@@ -13,8 +13,15 @@
 
     private float offset;
     private float forwardOffset;
+    private readonly float switchMargin;
+    // The car returned by the last GetCar call.
+    private CarEntity currentCar;
 
-    public DroneTargetCarSelector(CarEntity ownerCar, AbilityEntity drone, Contexts contexts, Services services, DroneAbilityInfo droneAbilityInfo)
+    /// <param name="switchMargin">
+    /// How much nearer another car has to be before the drone leaves the car it already heads for.
+    /// At zero or below every GetCar call chooses afresh.
+    /// </param>
+    public DroneTargetCarSelector(CarEntity ownerCar, AbilityEntity drone, Contexts contexts, Services services, DroneAbilityInfo droneAbilityInfo, float switchMargin = 0f)
     {
         this.ownerCar = ownerCar;
         this.drone = drone;
@@ -22,6 +29,7 @@
 
         offset = droneAbilityInfo.fireDistance;
         forwardOffset = droneAbilityInfo.forwardCarOffset;
+        this.switchMargin = switchMargin;
     }
 
     public CarEntity GetCar()
@@ -32,6 +40,7 @@
         // side.
         var offset = this.offset;
         var lastOffset = this.offset;
+        var currentCarInRange = false;
 
         foreach (var car in cars)
         {
@@ -41,8 +50,14 @@
             }
 
             var shiftedX = car.relativePosition.value.x - drone.relativePosition.value.x;
+            // Checked against the full fireDistance, not the limit already shrunk by other cars.
+            if (switchMargin > 0 && car == currentCar && Mathf.Abs(shiftedX) < this.offset)
+            {
+                currentCarInRange = true;
+            }
+
             // A car at exactly the drone's x is neither in front nor behind, so it is never
-            // picked.
+            // newly picked. Only the current car can be held there.
             if (shiftedX > 0 && shiftedX < offset)
             {
                 offset = shiftedX;
@@ -56,17 +71,33 @@
             }
         }
 
+        var nearestCar = GetNearestCar(frontCar, backCar);
+        if (currentCarInRange && (nearestCar == null || GetGap(currentCar) - GetGap(nearestCar) <= switchMargin))
+        {
+            return currentCar;
+        }
+
+        currentCar = nearestCar;
+        return nearestCar;
+    }
+
+    private CarEntity GetNearestCar(CarEntity frontCar, CarEntity backCar)
+    {
         if (frontCar != null && backCar != null)
         {
-            // The front gap is measured with forwardCarOffset taken off. With the drone at 10, a
-            // front car at 14, an offset of 3 and a back car at 8, the front diff is 7 and the
-            // back diff is 2, so backCar is chosen. On a tie the back car wins.
-            var xDiffFront = Mathf.Abs(drone.relativePosition.value.x - frontCar.relativePosition.value.x - forwardOffset);
-            var xDiffBack = Mathf.Abs(drone.relativePosition.value.x - backCar.relativePosition.value.x);
-
-            return xDiffFront < xDiffBack ? frontCar : backCar;
+            // With the drone at 10, a front car at 14, an offset of 3 and a back car at 8, the
+            // front gap is 7 and the back gap is 2, so backCar is chosen. On a tie the back car
+            // wins.
+            return GetGap(frontCar) < GetGap(backCar) ? frontCar : backCar;
         }
 
         return frontCar ?? backCar;
     }
+
+    // The gap to a car in front is measured with forwardCarOffset taken off.
+    private float GetGap(CarEntity car)
+    {
+        var xDiff = drone.relativePosition.value.x - car.relativePosition.value.x;
+        return Mathf.Abs(xDiff < 0 ? xDiff - forwardOffset : xDiff);
+    }
 }
